Cancelling the scanner connection settings dialog does not cancel anything. Every keystroke and radio-button change is written straight into the scanner entries, so after Cancel, Esc or the title-bar close box the entries keep whatever was typed. A failed OK also leaves its "-" address placeholders and, in "set all" mode, the copied settings. Because the main window passes in its own entries for editing, abandoned edits can leak into the scanner list. Closing the dialog any way other than a successful OK should leave every entry exactly as it was when the dialog opened.

Right now the form has no separate working copy. The change handlers for the IPv4, IPv6, port, user name, password and scanner password fields, and for the three radio groups, all write straight into ScannerInfoList[_CurrentIndex]. The header comment says this openly: the list objects hold the edits "whatever result the dialog closes with". The Cancel handler only sets DialogResult.Cancel and calls Close(), and its own summary admits that entries already changed by the handlers keep those changes. So Cancel closes the window but undoes nothing.

Button_OK_Click makes this worse. In "set all" mode it copies port, connection method, protocol, auth method and credentials into every entry before any validation runs. It then turns blank addresses into "-" and can return early with a message, for example when an entry has neither address or when a duplicate is found. At that point the entries are already changed. If the user gives up and cancels, the bulk copy and the placeholders stay in place.

This matters most in the main window, which opens the dialog with its selected entries and its full ScannerInfoList. The selected entries are probably the same objects that sit in the main list, so a cancelled edit quietly changes the scanners the tool works with. The add flows from CSV and mDNS probably throw their list away on cancel, so for them the change should be harmless.

Here is a concrete case. An entry opens with IPv4 "192.168.0.10". The user types "192.168.0.11" and presses Cancel. Today the entry holds "192.168.0.11" afterwards. With the fix it holds "192.168.0.10" again. A second case: an entry opens with IPv4 "" and IPv6 "". The user presses OK, which writes "-" into both, shows the "enter the IP address" message and returns, and then the user cancels. Today the entry ends up with "-" and "-". With the fix it goes back to "" and "".

The code points to a few ways to solve this. One is to hand the form cloned entries and let callers copy them back on OK. That fails here: the main window reads form.ScannerInfoList after the dialog and probably relies on getting the same objects back, ScannerInfo has no copy operation in this file, and it probably carries more state (ID at least) than the form knows about.

Another way is to stop writing on every keystroke and collect everything only on OK. That would mean rewriting every handler and the _CurrentIndex switching logic, because switching scanners in the combo box depends on the entries holding the edits so that InitializeControls can reload them. That is a large rework of tested behaviour for the sake of one rule.

The least invasive approach keeps the live-editing model and records, when the form opens, the values of exactly the properties this form can change. Those are IPv4, IPv6, PortNumber, ConnectionMethod, Protocol, AuthMethod, UserName, Password and ScannerPW. When the form closes without DialogResult.OK, those values are written back.

Each record keeps a reference to its entry object rather than an index. That way the restore still reaches the right objects even if the public ScannerInfoList field is reassigned, and the ordering between the combo box and the list stops mattering.

The timing of the snapshot matters. InitializeComboBox and InitializeControls set text boxes, num_Port and radio buttons, and each of those fires a handler that writes back into the entry. So the snapshot has to be taken right after ScannerInfoList is assigned in the constructor, before any control is loaded; otherwise it could capture values the form itself has already normalised.

A null list must still behave as before: the snapshot step skips it, and InitializeComboBox then throws into the existing catch, which logs the exception and still lets the form open. Null entries inside the list are skipped as well. An empty list simply gives an empty snapshot.

For the restore I am using an override of OnFormClosing rather than the Cancel click. The Cancel button and Esc both reach Button_Cancel_Click, but the title-bar close box and Alt+F4 do not. OnFormClosing sees every path, and in a modal dialog those paths leave DialogResult at Cancel. The override calls the base first, so any designer-attached FormClosing handler still runs and can cancel the close. The restore happens only when the close is not cancelled and DialogResult is not OK.

A successful OK sets DialogResult.OK, so the edits stay exactly as today. The restore only assigns values and never touches controls, so no change handler fires during it. It can also safely run twice if closing is raised more than once, because it writes the same original values each time. Like the file's other handlers, it is wrapped in try/catch and logs through Program.WriteLogException.

Several comments become false and need fixing: the class header, the constructor summary (which should mention that the snapshot is taken first), the OK comment saying the "-" placeholder stays after a failed validation, and the Cancel summary. The bulk-copy comment and the validation order in Button_OK_Click stay true and need no change.

Callers notice only one difference: after a non-OK close, their entries are back to their opening values. The automated add-scanner test only clicks button_OK, so its path is unchanged. New tests should pin down four things. Typing a new IPv4 and pressing Cancel leaves the original address. Typing and pressing OK keeps the new one. A failed OK followed by Cancel gives back "" instead of "-". In "set all" mode, a Cancel after a failed OK gives every entry back its own port, connection method and credentials.

@@ -3,10 +3,11 @@
  * combo box from the list, loads the selected entry into the controls, swaps in localized texts
  * and sets which controls are enabled. After that, every change handler writes its control's value
  * straight into ScannerInfoList[_CurrentIndex], so the list objects are the working state: they
- * hold the edits as the user types, whatever result the dialog closes with. Choosing another
- * scanner in the combo box moves _CurrentIndex and reloads the controls. On OK the form can copy
- * the shared settings to all entries, then checks addresses and duplicates before it closes with
- * DialogResult.OK.
+ * hold the edits as the user types. Choosing another scanner in the combo box moves _CurrentIndex
+ * and reloads the controls. On OK the form can copy the shared settings to all entries, then
+ * checks addresses and duplicates before it closes with DialogResult.OK. The values every entry had
+ * when the form opened are saved first, and any close other than DialogResult.OK (Cancel, Esc or
+ * the title bar close box) puts them back, so only a successful OK keeps the edits.
  */
 using DRScannerAdministrationTool.Scanner;
 using DRScannerAdministrationTool.Utility;
@@ -41,10 +42,36 @@
         public List<ScannerInfo> AllScannerInfoList { get; set; }
 
         /// <summary>
+        /// Values of one entry as they were when the form opened, for every property the form can
+        /// change. Target is the entry object itself, so the values go back to the same object
+        /// even if ScannerInfoList is replaced.
+        /// </summary>
+        private class OriginalScannerValues
+        {
+            public ScannerInfo Target;
+            public string IPv4;
+            public string IPv6;
+            public string PortNumber;
+            public ScannerInfo.CONNECTION ConnectionMethod;
+            public ScannerInfo.PROTOCOL Protocol;
+            public ScannerInfo.AUTH_METHOD AuthMethod;
+            public string UserName;
+            public string Password;
+            public string ScannerPW;
+        }
+
+        /// <summary>
+        /// Filled once in the constructor, before any control is loaded, and written back to the
+        /// entries when the form closes without DialogResult.OK.
+        /// </summary>
+        private List<OriginalScannerValues> _OriginalValues = new List<OriginalScannerValues>();
+
+        /// <summary>
         /// Order matters: InitializeComboBox sets the combo selection that InitializeControls
         /// reads, and SetContorolsEnableState runs last so it sees the radio buttons as loaded. A
         /// null or empty list makes one of these steps throw; the exception is logged and the form
-        /// still opens.
+        /// still opens. The original values are saved before anything else, because loading the
+        /// controls fires handlers that write into the entries.
         /// </summary>
         public Form_ScannerConnectSetting(List<ScannerInfo> scannerInfoList, List<ScannerInfo> AllScaannerInfoList = null)
         {
@@ -54,6 +81,8 @@
             {
                 ScannerInfoList = scannerInfoList;
                 AllScannerInfoList = AllScaannerInfoList;
+
+                SaveOriginalValues(scannerInfoList);
 
                 _CurrentIndex = 0;
                 InitializeComboBox(scannerInfoList);
@@ -622,7 +651,8 @@
 
                 // Blank or whitespace addresses become "-", a one-character placeholder that the
                 // Length > 1 tests below and in InitializeComboBox treat as no address. The
-                // placeholder stays in the entry even if validation then fails.
+                // placeholder stays in the entry even if validation then fails; if the dialog is
+                // then closed without OK, the original value is put back.
                 foreach (ScannerInfo scannerInfo in ScannerInfoList)
                 {
                     if (string.IsNullOrWhiteSpace(scannerInfo.IPv4))
@@ -698,8 +728,8 @@
 
         /// <summary>
         /// The designer also gives this button DialogResult.Cancel and makes it the CancelButton,
-        /// so Esc closes the dialog too. Entries already changed by the handlers keep those
-        /// changes.
+        /// so Esc closes the dialog too. Closing without OK puts back the values the entries had
+        /// when the form opened, including changes made by the handlers and by a failed OK.
         /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
@@ -722,6 +752,82 @@
         }
 
         /// <summary>
+        /// Records the current values of every property this form can change. A null list or null
+        /// entries are skipped, so the constructor fails later in the same way as before.
+        /// </summary>
+        private void SaveOriginalValues(List<ScannerInfo> scannerInfoList)
+        {
+            _OriginalValues.Clear();
+            if (scannerInfoList == null)
+            {
+                return;
+            }
+
+            foreach (ScannerInfo scannerInfo in scannerInfoList)
+            {
+                if (scannerInfo == null)
+                {
+                    continue;
+                }
+
+                _OriginalValues.Add(new OriginalScannerValues
+                {
+                    Target = scannerInfo,
+                    IPv4 = scannerInfo.IPv4,
+                    IPv6 = scannerInfo.IPv6,
+                    PortNumber = scannerInfo.PortNumber,
+                    ConnectionMethod = scannerInfo.ConnectionMethod,
+                    Protocol = scannerInfo.Protocol,
+                    AuthMethod = scannerInfo.AuthMethod,
+                    UserName = scannerInfo.UserName,
+                    Password = scannerInfo.Password,
+                    ScannerPW = scannerInfo.ScannerPW,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back to their entries. Only properties are set and no control
+        /// is touched, so no change handler runs and repeating it gives the same result.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (OriginalScannerValues original in _OriginalValues)
+            {
+                original.Target.IPv4 = original.IPv4;
+                original.Target.IPv6 = original.IPv6;
+                original.Target.PortNumber = original.PortNumber;
+                original.Target.ConnectionMethod = original.ConnectionMethod;
+                original.Target.Protocol = original.Protocol;
+                original.Target.AuthMethod = original.AuthMethod;
+                original.Target.UserName = original.UserName;
+                original.Target.Password = original.Password;
+                original.Target.ScannerPW = original.ScannerPW;
+            }
+        }
+
+        /// <summary>
+        /// Covers every way of closing (Cancel, Esc, the close box, Alt+F4). Unless the close was
+        /// cancelled or OK succeeded, the entries are put back as they were when the form opened.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            try
+            {
+                if (!e.Cancel && DialogResult != DialogResult.OK)
+                {
+                    RestoreOriginalValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Setting e.Cancel stops the standard help cursor mode; the help page is opened in a
         /// browser instead.
         /// </summary>
